The position dialog can only be confirmed or dismissed with the mouse. Typing a value and pressing Enter does nothing useful, and Escape does not close it. Enter should accept the value and Escape should cancel, with the same result as the OK and Cancel buttons.

Apart from the title-bar close box, the dialog today closes only through button_ok_Click and button_cancel_Click. Each sets DialogResult to OK or Cancel and then calls Close. No AcceptButton or CancelButton is set. Both buttons and the text box have TabStop false. Form_ParaMoveIn_KeyPress is wired up but empty, and because KeyPreview is never turned on it would not see keys typed into the text box anyway. So an Enter typed into textBox_input_position goes straight to Module1.ValidateDecimalKeyPress, which probably rejects it as a non-decimal character. For example, a user types 150 and presses Enter, and the dialog stays open with 150 in the box. Escape has the same non-effect. With the new behaviour, Enter closes the dialog with DialogResult.OK and the text 150 for the caller to read. Escape closes it with DialogResult.Cancel.

I could set the form's AcceptButton and CancelButton properties instead. I prefer not to, because assigning CancelButton can quietly change the button's own DialogResult property. Routing through the existing click handlers keeps exactly the result those handlers already give. I also do not want to put the check in textBox_input_position_KeyPress itself, since the form-level handler already exists for this purpose. With KeyPreview on, that handler also catches the keys when the text box does not have focus.

The order of events matters. With KeyPreview true, the form's KeyPress runs before the text box's KeyPress, and setting e.Handled stops the key from reaching the text box handler. Enter and Escape therefore never reach ValidateDecimalKeyPress, and no stray carriage return or escape character ends up in the text. Every other key still passes through unchanged. I compare against (char)Keys.Return, which is 13, and (char)Keys.Escape, which is 27. The file header comment says every key typed in the box goes to ValidateDecimalKeyPress, and that stops being true, so I correct it.

A test should show that a KeyPress of Enter on the form leaves DialogResult at OK and Escape leaves it at Cancel. It should also show that an ordinary digit still reaches the text box validation.

@@ -1,8 +1,9 @@
 /*
  * A small topmost dialog shows a position with its max and min and takes a new position in a text
  * box. The labels and the text box are public, so code outside the form can set and read them.
- * Each key typed in the box is passed to Module1.ValidateDecimalKeyPress, and a click on the box
- * calls Form_Dentaku.InputTo. OK and Cancel set DialogResult before closing, so a ShowDialog
+ * Each key typed in the box is passed to Module1.ValidateDecimalKeyPress, except Enter and Escape,
+ * which the form catches first and treats as OK and Cancel. A click on the box calls
+ * Form_Dentaku.InputTo. OK and Cancel set DialogResult before closing, so a ShowDialog
  * caller can tell them apart.
  */
 namespace PolygonShade
@@ -228,6 +229,7 @@
 			this.Icon = (Icon)manager.GetObject("$this.Icon");
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.KeyPreview = true;
 			this.Name = "Form_ParaMoveIn";
 			this.Text = "input";
 			this.TopMost = true;
@@ -275,6 +277,18 @@
 
 		private void Form_ParaMoveIn_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// KeyPreview is on, so this runs before the text box sees the key; a handled key never
+			// reaches Module1.ValidateDecimalKeyPress.
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				this.button_ok_Click(sender, e);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				this.button_cancel_Click(sender, e);
+			}
 		}
 
 		private void Form_ParaMoveIn_FormClosed(object sender, FormClosedEventArgs e)
